Resolving a type by name breaks down when the type name itself contains a comma. A generic type with assembly-qualified arguments, or a multidimensional array, is cut in the middle of its brackets, so the search through loaded assemblies never matches and only the runtime's own lookup is left. A plain type in an already loaded assembly is found, yet a generic or array built from it may come back as null. Such names, and names with an escaped comma, should resolve against loaded assemblies too. Names that resolve today must keep their result, and unresolvable ones should still give null.

ResolveType has two ways to find a type. When the name carries an assembly part, it walks the loaded assemblies, takes the first whose full name starts with that part, and asks it for the type. Otherwise, or when no loaded assembly matches, it leaves the work to Type.GetType. The first way matters because a loaded assembly is not always one the runtime can find again by name, for instance when it was probably loaded from a folder outside normal probing.

The split between the two parts is typeName.IndexOf(','), the first comma anywhere. That is right for a simple name, but reflection names use commas for three other things: between a type argument and its assembly, between type arguments, and inside the rank of a multidimensional array. The present comment even admits that generic names split inside the argument list. The outcome is quiet: the assembly text becomes nonsense, nothing matches it, and the method falls through to Type.GetType.

Take "My.Box`1[[My.Item, MyPlugin]], MyPlugin". The first comma is at index 17, so the name becomes "My.Box`1[[My.Item" and the assembly text becomes "MyPlugin]], MyPlugin". No assembly's full name starts like that. If the runtime cannot bind MyPlugin on its own, the answer is null, although "My.Item, MyPlugin" alone is found in the loaded assembly. With the new split the separator is the comma at index 29, and the name is "My.Box`1[[My.Item, MyPlugin]]".

An array shows the same fault with less text. "My.Item[], MyPlugin" has its first comma at index 9, after the brackets, and splits properly. "My.Item[,], MyPlugin" has it at index 8, inside them, which gives "My.Item[" and "], MyPlugin". Under the new lines the separator is at index 10, the element type is looked up as "My.Item, MyPlugin", and the rank "," becomes MakeArrayType(2).

Splitting correctly is necessary but not enough for generics. If I only passed "My.Box`1[[My.Item, MyPlugin]]" to assembly.GetType, the runtime would still have to bind MyPlugin for the argument, and that is the very step that can fail. So each argument has to go through the same loaded-assembly lookup as a plain name, and the closed type has to be put together from the pieces with MakeGenericType.

That makes recursion the natural shape. ResolveCompositeType takes the text before the first bracket, puts the outer assembly part back on it and calls ResolveType, which now sees a plain name. Each qualified argument loses its own pair of brackets and goes to ResolveType as well. The prefix match, its case-insensitivity and the suffix for bare assembly names therefore stay in one place and apply at every level, including a generic nested inside another. Every recursive call gets a shorter bracketed part, so it ends.

The framework also offers a Type.GetType overload that accepts an assembly resolver callback, and it would need less code. I decide against it for two reasons. It hands over a parsed assembly name instead of the raw text that today's prefix match works on, so partially written names could match differently. It also needs a new enough framework, and in a class meant to bridge .NET differences I would first have to check every target.

Names that resolve today must not change their result. For a name with a comma inside its brackets, today's effective answer is the one from Type.GetType, so that call stays first and the new assembly of parts runs only when it returns null. Bracketed names without an inner comma, such as "My.Box`1[My.Item], MyPlugin", do not enter the new branch at all; they split where they split now and reach the same assembly.GetType call.

An argument may also be written without its own assembly, as in "My.Pair`2[My.Item,System.String], MyPlugin". I look it up first with the outer assembly part and then on its own. My.Item is then found in MyPlugin, while System.String is not there and falls back to the bare lookup, which knows the core library. That seems the most natural reading of an unqualified argument.

One scanner, IndexOfOutsideBrackets, answers four questions about position: where the assembly part starts, where the first bracket opens, where a type argument list closes and where arguments are separated. It tracks depth and steps over any character after a backslash, because reflection names escape commas and brackets that way. As a result a name with an escaped comma but no brackets now splits at its real separator and takes the loaded-assembly route, where today it only gets Type.GetType. A stray closing bracket does not push the depth below zero, so such a name keeps its present split.

Malformed input needs a firm answer, since the method asks for lookups that do not throw. An opening bracket that never closes leaves no separator outside it, and the composite step returns null when it finds no end. The same goes for an empty argument, a count that differs from the generic definition's parameters, or text after the type that is not an array rank. MakeGenericType throws ArgumentException when an argument breaks a constraint, and I turn that into null as well, because such a type does not exist.

Some forms stay out on purpose. A pointer or by-reference mark after a closed generic, and the "[*]" rank, are not composed; those names still get their Type.GetType attempt and otherwise yield null, as they do now. A null name still fails with a NullReferenceException, raised in the scanner when it reads the length.

The cost is small. A plain name pays for two short scans in place of one IndexOf. A composite name that the runtime cannot resolve costs one lookup for the definition and one or two for each argument, which is acceptable for something that previously ended in null.

A test should load an assembly from a place the runtime does not probe and pin down both example names, a generic nested inside a generic, an array of a closed generic such as "[,][]" after the arguments, and an unqualified argument. Beside them it should check that plain names and "My.Item[], MyPlugin" give the same type as before, and that an unclosed bracket, a wrong argument count and a violated constraint each give null. The rank order deserves its own assertion: "[,][]" has to mean a vector of two-dimensional arrays, not the reverse.

@@ -13,6 +13,27 @@
 			// Read from the system setting on every access, so changes made while running take
 			// effect immediately.
 			get { return System.Windows.Forms.SystemInformation.DoubleClickTime; }
+		}
+
+		/// <summary>
+		/// Applies the array ranks that follow a type name, such as <c>[]</c> or <c>[,]</c>, to the specified type.
+		/// </summary>
+		/// <param name="type">The element type.</param>
+		/// <param name="ranks">The text of the array ranks, which may be empty.</param>
+		/// <returns>The resulting <see cref="System.Type"/>, or <c>null</c> if the text holds anything but array ranks.</returns>
+		private static System.Type ApplyArrayRanks(System.Type type, string ranks) {
+			// Ranks apply from left to right, so "[,][]" is a vector of two-dimensional arrays.
+			var index = 0;
+			while (index < ranks.Length)
+			{
+				var closeIndex = ranks.IndexOf(']', index);
+				if (ranks[index] != '[' || closeIndex == -1) return null;
+				var commas = ranks.Substring(index + 1, closeIndex - index - 1);
+				if (commas.Trim(',').Length != 0) return null;
+				type = commas.Length == 0 ? type.MakeArrayType() : type.MakeArrayType(commas.Length + 1);
+				index = closeIndex + 1;
+			}
+			return type;
 		}
 
 		/// <summary>
@@ -99,6 +120,31 @@
 		}
 
 		/// <summary>
+		/// Finds the first occurrence of a character in a type name that is not nested in square brackets.
+		/// </summary>
+		/// <param name="text">The type name text to search.</param>
+		/// <param name="value">The character to find.</param>
+		/// <param name="startIndex">The index at which to start, which counts as being outside of brackets.</param>
+		/// <returns>The index of the character, or <c>-1</c> if there is none.</returns>
+		private static int IndexOfOutsideBrackets(string text, char value, int startIndex) {
+			var depth = 0;
+			for (int index = startIndex; index < text.Length; index++)
+			{
+				var c = text[index];
+				if (c == '\\')
+				{
+					// A backslash escapes the next character, which is then part of an identifier.
+					index++;
+					continue;
+				}
+				if (depth == 0 && c == value) return index;
+				if (c == '[') depth++;
+				else if (c == ']' && depth > 0) depth--;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the UI element is visible.
 		/// </summary>
 		/// <param name="uiElement">The UI element to use.</param>
@@ -111,17 +157,77 @@
 		}
 
 		/// <summary>
+		/// Builds a closed generic type or an array type from its separately resolved parts.
+		/// </summary>
+		/// <param name="name">The type name without its assembly part.</param>
+		/// <param name="bracketIndex">The index of the first opening bracket in the name.</param>
+		/// <param name="assemblyPart">The assembly part including its leading comma, or an empty string.</param>
+		/// <returns>The <see cref="System.Type"/>, or <c>null</c> if any part cannot be resolved.</returns>
+		private static System.Type ResolveCompositeType(string name, int bracketIndex, string assemblyPart) {
+			if (bracketIndex == 0) return null;
+			var type = ResolveType(name.Substring(0, bracketIndex) + assemblyPart);
+			if (type == null) return null;
+			// The brackets after a non-generic type can only be array ranks.
+			if (!type.IsGenericTypeDefinition) return ApplyArrayRanks(type, name.Substring(bracketIndex));
+
+			var closeIndex = IndexOfOutsideBrackets(name, ']', bracketIndex + 1);
+			if (closeIndex == -1) return null;
+			var argumentNames = SplitTypeArguments(name.Substring(bracketIndex + 1, closeIndex - bracketIndex - 1));
+			if (argumentNames.Count != type.GetGenericArguments().Length) return null;
+			var arguments = new System.Type[argumentNames.Count];
+			for (int index = 0; index < arguments.Length; index++)
+			{
+				arguments[index] = ResolveTypeArgument(argumentNames[index], assemblyPart);
+				if (arguments[index] == null) return null;
+			}
+			try
+			{
+				type = type.MakeGenericType(arguments);
+			}
+			catch (ArgumentException)
+			{
+				// An argument violates a constraint, so there is no such type.
+				return null;
+			}
+			return ApplyArrayRanks(type, name.Substring(closeIndex + 1));
+		}
+
+		/// <summary>
+		/// Resolves a single type argument of a generic type name.
+		/// </summary>
+		/// <param name="argumentName">The argument text, in its own brackets when it is assembly-qualified.</param>
+		/// <param name="assemblyPart">The assembly part of the generic type including its leading comma, or an empty string.</param>
+		/// <returns>The <see cref="System.Type"/>, or <c>null</c> if the argument cannot be resolved.</returns>
+		private static System.Type ResolveTypeArgument(string argumentName, string assemblyPart) {
+			if (argumentName.Length == 0) return null;
+			if (argumentName[0] == '[')
+				return argumentName[argumentName.Length - 1] == ']' ? ResolveType(argumentName.Substring(1, argumentName.Length - 2)) : null;
+			// An unqualified argument is looked for in the generic type's own assembly first.
+			return ResolveType(argumentName + assemblyPart) ?? ResolveType(argumentName);
+		}
+
+		/// <summary>
 		/// Gets a <see cref="System.Type"/> object from a type name string.
 		/// </summary>
-		/// <param name="typeName">The fully qualified name of the <see cref="System.Type"/> object to create.</param>
+		/// <param name="typeName">
+		/// The fully qualified name of the <see cref="System.Type"/> object to create.
+		/// Generic type arguments and array ranks are allowed.
+		/// </param>
 		/// <returns>A <see cref="System.Type"/> object based on the type specified by the <paramref name="typeName"/> parameter.</returns>
 		public static System.Type ResolveType(string typeName) {
-			// Only the first comma splits type name from assembly name, so generic type names that
-			// contain commas split inside the type's argument list.
-			var commaIndex = typeName.IndexOf(',');
+			// The first comma outside of square brackets splits type name from assembly name; commas
+			// inside them belong to type arguments or array ranks.
+			var commaIndex = IndexOfOutsideBrackets(typeName, ',', 0);
+			var name = (commaIndex != -1 ? typeName.Substring(0, commaIndex) : typeName).Trim();
+			var bracketIndex = IndexOfOutsideBrackets(name, '[', 0);
+			if (bracketIndex != -1 && name.IndexOf(',', bracketIndex) != -1)
+			{
+				// The runtime goes first; the parts are resolved one by one only when it finds nothing.
+				return Type.GetType(typeName, false, true)
+					?? ResolveCompositeType(name, bracketIndex, commaIndex != -1 ? typeName.Substring(commaIndex) : string.Empty);
+			}
 			if (commaIndex != -1)
 			{
-				var name = typeName.Substring(0, commaIndex).Trim();
 				var assemblyName = typeName.Substring(commaIndex + 1).Trim();
 				// A bare assembly name without a comma gets a fixed suffix appended before the
 				// prefix match below.
@@ -131,7 +237,8 @@
 				{
 					var assembly = assemblies[index];
 					// Prefix match, case-insensitive; the first loaded assembly whose full name
-					// starts with the text wins, and the type lookup ignores case.
+					// starts with the text wins, and the type lookup ignores case. The parts of a
+					// composite name come through here one at a time.
 					if (assembly.FullName.StartsWith(assemblyName, StringComparison.OrdinalIgnoreCase))
 						return assembly.GetType(name, false, true);
 				}
@@ -142,7 +249,8 @@
 				HT0();
 				return Type.GetType(typeName, false, true);
 			}
-			// Reached only when no loaded assembly matched the assembly part.
+			// Reached only when no loaded assembly matched the assembly part; names with a comma
+			// inside brackets have already returned above.
 			return Type.GetType(typeName, false, true);
 		}
 
@@ -292,6 +400,25 @@
 			if (visible) uiElement.InvalidateMeasure();
 		}
 
+		/// <summary>
+		/// Splits the argument list of a generic type name into its arguments.
+		/// </summary>
+		/// <param name="text">The text between the brackets of the argument list.</param>
+		/// <returns>The trimmed arguments, in order; assembly-qualified ones keep their own brackets.</returns>
+		private static System.Collections.Generic.List<string> SplitTypeArguments(string text) {
+			var arguments = new System.Collections.Generic.List<string>();
+			var startIndex = 0;
+			var commaIndex = IndexOfOutsideBrackets(text, ',', startIndex);
+			while (commaIndex != -1)
+			{
+				arguments.Add(text.Substring(startIndex, commaIndex - startIndex).Trim());
+				startIndex = commaIndex + 1;
+				commaIndex = IndexOfOutsideBrackets(text, ',', startIndex);
+			}
+			arguments.Add(text.Substring(startIndex).Trim());
+			return arguments;
+		}
+
 		/// <summary>Gets a transformation matrix that transforms the specified element to this element.</summary>
 		/// <param name="uiElement">The UI element to use.</param>
 		/// <param name="elementTo">The element that defines the coordinate system that the result should correspond to.</param>
